A chapter cell fails badly when the scene or setup is not what it expects. If the cell is not under a UIGrid that sits under a UIPanel, or its widget is missing or has no size, or the grid's cell width or height is zero, it throws bare exceptions on every physics step and says nothing about the cause. A cell that is never set up still reports chapter 0 to StageManager when it scrolls near the centre. Each misconfiguration should be reported once, with a message that names the cell and the problem. Chapter 0 should not be reported for a cell that has no index.

Today Start reads the panel through mTrans.parent.parent and the grid through mTrans.parent. It takes the widget from the same GameObject and copies its localSize into cellSize without checking any of it. When the cell sits directly under a panel, or at the root, or has no UIWidget, the first sign is a NullReferenceException. It comes either in Start or on every later FixedUpdate, where mPanel.clipOffset and mWidget.width are used. Nothing in the exception says which assumption failed.

Arithmetic faults are quieter. The width and height formula divides by cellSize.x and cellSize.y. With a zero-sized widget at distance 40, (0 − 20) / 0 * 0 is negative infinity times zero, which is NaN. At distance 0 it is 0 / 0, also NaN. Convert.ToInt32 of NaN throws OverflowException. The depth line has the same problem: a grid with cellWidth 0 at distance 250 gives 250 / 0 = +Infinity, and Convert.ToInt32 throws again. All of these repeat on every fixed step.

I want Start to resolve the hierarchy step by step, with null checks on each parent. It should check, in order, the grid, the panel, the widget and a positive cellSize. The first failure goes through one small helper. That helper logs an error naming the GameObject and what it expected, then sets enabled to false. Turning off the MonoBehaviour stops Update and FixedUpdate, so one clear message replaces an endless stream of exceptions. The public SettingEnable and SettingDisable still work, so StageManager can go on configuring the cell. I prefer this to throwing from Start: an exception there leaves the component enabled and failing every frame.

The cell-step checks belong in FixedUpdate rather than Start. Whether cellWidth or cellHeight matters depends on movement, which SettingEnable or SettingDisable sets, probably after Start has run. I check only the divisor of the branch actually taken and route a non-positive value through the same helper. With cellWidth 0 and distance 250, the cell now logs once that it needs a cellWidth above 0, quoting the 0, and disables itself instead of throwing.

movement comes from the scroll view, and only Horizontal and Vertical reach a depth assignment. Any other movement silently leaves depth unchanged. Both setting methods now pass scrollView.movement to one helper. It stores the value, marks the cell as configured and warns once, at setup, when the movement is neither of those two.

The configured flag also fixes Update. index defaults to 0 and movement to the enum's default member. A cell that no one set up therefore calls ChapterSetting(0) as soon as its width passes cellSize.x − 10. That names a chapter the cell may not show. Now, when the width threshold is met but the cell is not configured, Update warns once and returns without setting isSetting. Once setup happens, the next Update reports the real index as before. The re-arm branch is untouched.

For a configured cell in a correct hierarchy nothing changes. A 200×100 cell at distance 40 still becomes 180×80. With cellWidth 200 at distance 250, depth is still 9. The isSetting threshold and the single ChapterSetting call also behave exactly as now. StageManager probably calls SettingEnable or SettingDisable right after getting the component, so in the normal flow the warning should never fire. The helper messages use name and pass this as the context object, so clicking the log selects the offending cell.

Tests should pin down several cases. A cell placed directly under a UIPanel logs one error about the missing UIGrid and ends with enabled false. A zero-sized widget is caught in Start. A grid with cellWidth 0 produces one error and no OverflowException on a horizontal scroll view. A cell that reaches the centre before setup does not call ChapterSetting, then calls it with the given index after SettingEnable. A correctly built cell keeps its sizes, depths and single ChapterSetting call.

@@ -27,18 +27,48 @@
         private bool isSetting;
         private int index;
         private float distance;
+        private bool isConfigured;
+        private bool warnedUnconfigured;
 
         void Start()
         {
             mTrans = transform;
             // Expects the hierarchy cell, then UIGrid, then UIPanel; distance is measured from
-            // that panel's clip offset.
-            mPanel = mTrans.parent.parent.GetComponent<UIPanel>();
-            gride = mTrans.parent.GetComponent<UIGrid>();
+            // that panel's clip offset. A missing piece is reported and the cell disables itself.
+            Transform gridTrans = mTrans.parent;
+            Transform panelTrans = gridTrans != null ? gridTrans.parent : null;
+            gride = gridTrans != null ? gridTrans.GetComponent<UIGrid>() : null;
+            mPanel = panelTrans != null ? panelTrans.GetComponent<UIPanel>() : null;
             mWidget = GetComponent<UIWidget>();
+            if (gride == null)
+            {
+                Fail("expects its parent to carry a UIGrid");
+                return;
+            }
+            if (mPanel == null)
+            {
+                Fail("expects the parent of its UIGrid to carry a UIPanel");
+                return;
+            }
+            if (mWidget == null)
+            {
+                Fail("expects a UIWidget on the same GameObject");
+                return;
+            }
             cellSize = mWidget.localSize;
+            if (cellSize.x <= 0f || cellSize.y <= 0f)
+            {
+                Fail("needs a widget with a positive size, but it is " + cellSize);
+                return;
+            }
 
             downScale = 0.5f;
+        }
+
+        private void Fail(string reason)
+        {
+            Debug.LogError("ChapterPanel on '" + name + "' " + reason + "; the cell is disabled.", this);
+            enabled = false;
         }
         
         public void SettingEnable(int index, string spriteName, UIScrollView scrollView)
@@ -47,7 +77,7 @@
             chapterButton.normalSprite = spriteName;
             chapterSprite.GrayScale(false);
             dragScrollView.scrollView = scrollView;
-            this.movement = scrollView.movement;
+            ApplyMovement(scrollView.movement);
         }
 
         public void SettingDisable(int index, string spriteName, UIScrollView scrollView)
@@ -57,7 +87,17 @@
             chapterButton.enabled = false;
             chapterSprite.GrayScale(true);
             dragScrollView.scrollView = scrollView;
-            this.movement = scrollView.movement;
+            ApplyMovement(scrollView.movement);
+        }
+
+        private void ApplyMovement(UIScrollView.Movement value)
+        {
+            movement = value;
+            isConfigured = true;
+            if (movement != UIScrollView.Movement.Horizontal && movement != UIScrollView.Movement.Vertical)
+            {
+                Debug.LogWarning("ChapterPanel on '" + name + "' orders depth only in a Horizontal or Vertical scroll view, not " + movement + "; its depth stays as it is.", this);
+            }
         }
 
         void FixedUpdate()
@@ -73,10 +113,20 @@
             {
                 // With cellWidth 200, a distance of 250 gives 1.25, which rounds to 1, so the
                 // depth is 9 from the default 10 and nearer cells draw on top.
+                if (gride.cellWidth <= 0f)
+                {
+                    Fail("needs a UIGrid cellWidth above 0 to order depth, but it is " + gride.cellWidth);
+                    return;
+                }
                 mWidget.depth = depth - Convert.ToInt32(distance / gride.cellWidth);
             }
             else if (movement == UIScrollView.Movement.Vertical)
             {
+                if (gride.cellHeight <= 0f)
+                {
+                    Fail("needs a UIGrid cellHeight above 0 to order depth, but it is " + gride.cellHeight);
+                    return;
+                }
                 mWidget.depth = depth - Convert.ToInt32(distance / gride.cellHeight);
             }
         }
@@ -88,6 +138,16 @@
             // stays there.
             if (!isSetting && (cellSize.x - 10f) < mWidget.width)
             {
+                if (!isConfigured)
+                {
+                    // Without an index, reporting would name chapter 0 whatever this cell shows.
+                    if (!warnedUnconfigured)
+                    {
+                        warnedUnconfigured = true;
+                        Debug.LogWarning("ChapterPanel on '" + name + "' came near the centre before SettingEnable or SettingDisable gave it a chapter index; ChapterSetting is held back until then.", this);
+                    }
+                    return;
+                }
                 isSetting = true;
                 StageManager.Instance.ChapterSetting(index);
             }
